Typing a bar resolution in the command popup only works in one exact form: a number, a single space, then the beginning of the full unit name. Entries such as "5m", "15min", "5 mins", "2 hrs" or "1 minutes" get no resolution suggestions, although their meaning is plain. Make these forms suggest the matching resolutions, and ignore extra spaces around the number and unit. Symbols that start with a digit, such as "6E", must still be found and stay at the top of the list. Entries that already give suggestions today must keep them, with unchanged label texts.

The resolution branch of UpdateCommandsList splits the typed text on spaces and asks int.TryParse whether the first piece is a number. If it is, it builds a full label for each unit and keeps the labels that start with the whole typed text. So the text has to agree with the finished label character by character, including the count, the single space and the plural ending.

That gives two separate failures. When the unit is attached to the number, the first piece is something like "5m", which is not an integer, so the text goes on to the symbol search and resolutions are never considered. When the unit is separated but written in a customary short way, the number parses, resolution mode turns on, and then no label starts with the text, so the list comes out empty.

Take "5m" with no symbol beginning that way. Today the first piece fails to parse, the symbol loop finds nothing, and FastCommands is an empty collection with IsResolutionMode false. What I want is "5 Minutes" and "5 Months", in that order because the unit table has Minute before Month, with IsResolutionMode true.

Take "1 minutes" as the second case. The count is 1, so the plural suffix is empty and the label is "1 Minute", which does not start with the longer typed text. The result is an empty list even though the unit is fully spelled out. "5 mins" fails in a similar way, because "5 Minutes" has a "u" where the text has an "s". With the unit compared on its own, the first gives "1 Minute" and the second gives "5 Minutes".

The root of it is that one string comparison does two jobs: recognising what was typed and formatting what is offered. I separate them. The text is first reduced to a count and a unit part, each unit then says whether that part means it, and only afterwards is the label built from the count. The label format and the rule that only counts above 1 get an "s" stay as they are, since the host probably interprets the text that a pick writes back.

For recognising units I turn the plain array of names into small unit objects that hold the name and a few short forms. A unit accepts any leading part of its plural name or of a short form, ignoring case. Storing the plural short form is enough, because "hr" is a leading part of "hrs" and "min" is already a leading part of "Minutes". Day needs no short form at all. The short forms begin with the same letters as their own units, so they do not bring an unrelated unit into a list that already works: "5 c" still gives Contract Bar and Change, and "5 m" still gives Minute and Month.

A cheaper route would be to insert a space after the leading digits and leave the rest alone. That would rescue "5m", but not "5 mins" or "1 minutes", and it would also send "6E" down the resolution path, where symbols are not searched. A regular expression could do the splitting, but the short scan is just as clear and keeps int.TryParse as the judge of what counts as a number, including overflow.

Digit-leading symbols are the delicate part. "6E" and "5m" have the same shape, and today both reach the symbol search, so that search has to remain. When the text is attached to the number, I look up symbols first and then append any resolutions. With a symbol list of "6S;ES", typing "6S" gives only "6S" today; afterwards it gives "6S" followed by "6 Seconds". "6E" gains nothing extra, because no unit name or short form starts with "e".

IsResolutionMode needs a firm rule for that mixed case. Text whose number stands alone or is followed by a space keeps turning it on, even when no unit matches, exactly as now. Attached text turns it on only when resolutions are found and no symbol is. An entry that finds a symbol today therefore keeps the flag false. If the user then picks "6 Seconds", the assignment to CommandString reruns the update on the full label and the flag becomes true in the ordinary way.

Spacing becomes more forgiving as a by-product of splitting into words. Leading spaces are trimmed before the number is read, and empty pieces in the unit are dropped, so "5  mi" and "5 min " both give "5 Minutes". A count with a leading zero, as in "05 m", also starts to work, because the typed digits no longer have to match the label. Zero and negative counts separated by a space keep their singular labels; I see no need to change that here.

A number alone still lists all twelve units and still does not search symbols. I considered adding symbols there too, but that would change a list that already works, and the next character settles the question anyway. A number too large for an int fails both parse attempts and goes to the symbol search, as it does now. Text starting with a dot never gets as far as number parsing, because the branches now form one if and else chain, which also makes the bFound flag unnecessary.

The symbol loop is now needed from two branches, so I move it into a helper that appends to the collection being built. Its comparison and order stay as they are, and an empty SymbolList still adds nothing. Several comments have to follow the behaviour, notably the ones saying that resolution mode depends on the text starting with an integer and that the three modes are tried strictly in turn.

For callers, the public members keep their names and types. CmdOnChartWndT takes vm.CommandString as its result, and a picked suggestion still puts the full label there, so it receives "5 Minutes" and not "5m". What happens when someone confirms the raw short text without picking a suggestion depends on the control's key handling; that path already exists for any typed text, but it still has to be checked with "5m".

Tests should pin the lists and the flag together. I would cover "5m", "15min", "5 mins", "2 hrs" and "1 minutes" for the new forms, and "5", "5 mi" and "5 xyz" for unchanged results, the last one empty with the flag true. "6E" and "6S" against a small symbol list should fix the order and the false flag, and "6S" without any symbol should give "6 Seconds" with the flag true. One case that picks "5 Minutes" after typing "5m" should confirm that CommandString holds the full label.

@@ -2,7 +2,9 @@
  * Backs a small command-entry popup with a view model that turns the typed text into a suggestion
  * list. Text starting with "." matches a fixed command table, text starting with an integer
  * matches bar-resolution names, and other text matches entries of a semicolon-separated symbol
- * list. Each change to CommandString rebuilds FastCommands and updates IsResolutionMode. Picking a
+ * list. A number with text attached to it, such as "5m" or "6E", is looked up both as a symbol and
+ * as a resolution.
+ * Each change to CommandString rebuilds FastCommands and updates IsResolutionMode. Picking a
  * suggestion writes it back into CommandString, sets CommandFilled and either returns focus to a
  * native parent window or closes the popup. Clearing the text closes the popup.
  */
@@ -41,15 +43,61 @@
 
     /// <summary>
     /// Combined with a typed count to build labels; for example, a count of 5 gives "5 Minutes" and
-    /// a count of 1 gives "1 Minute".
-    /// </summary>
-    static string[] _commandsResolution = { "Tick Bar", "Contract Bar", "Point", "Change", "Second", "Minute", "Hour", "Day", "Week", "Month", "Quarter", "Year" };
+    /// a count of 1 gives "1 Minute". After the name come the short forms that people type instead
+    /// of it; they are given in the plural, because any leading part of them is accepted as well.
+    /// </summary>
+    static ResolutionUnit[] _commandsResolution = {
+        new ResolutionUnit("Tick Bar", "ticks"),
+        new ResolutionUnit("Contract Bar", "contracts"),
+        new ResolutionUnit("Point", "pts"),
+        new ResolutionUnit("Change", "chgs"),
+        new ResolutionUnit("Second", "secs"),
+        new ResolutionUnit("Minute", "mins"),
+        new ResolutionUnit("Hour", "hrs"),
+        new ResolutionUnit("Day"),
+        new ResolutionUnit("Week", "wks"),
+        new ResolutionUnit("Month", "mths", "mos"),
+        new ResolutionUnit("Quarter", "qtrs"),
+        new ResolutionUnit("Year", "yrs")
+    };
     #endregion
 
     #region [ .ctor ]
     public CmdOnChartVM():base(null) {
       CommandFilled = false;
       ClosedFromCmd = false;
+    }
+    #endregion
+
+    #region [ ResolutionUnit ]
+    /// <summary>
+    /// One bar-resolution unit. It recognises the typed text that means this unit and builds the
+    /// label that is offered for a count.
+    /// </summary>
+    class ResolutionUnit {
+      readonly string _name;
+      readonly string[] _shortForms;
+
+      public ResolutionUnit(string name, params string[] shortForms) {
+        _name = name;
+        _shortForms = shortForms;
+      }
+
+      /// <summary>
+      /// Accepts any leading part of the plural name or of a short form, whatever the count is.
+      /// Empty text matches every unit.
+      /// </summary>
+      public bool Matches(string unitText) {
+        if((_name + "s").StartsWith(unitText, StringComparison.InvariantCultureIgnoreCase)) return true;
+        return _shortForms.Any(o => o.StartsWith(unitText, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      /// <summary>
+      /// A count of 1 or less, including 0 and negatives, gives the singular label.
+      /// </summary>
+      public string GetLabel(int count) {
+        return string.Format("{0} {1}{2}", count, _name, count > 1 ? "s" : "");
+      }
     }
     #endregion
 
@@ -73,12 +121,11 @@
     }
 
     /// <summary>
-    /// Tries three modes in priority order (dot commands, numeric resolution, symbols) and
-    /// publishes a new collection.
+    /// Tries dot commands, then numeric resolutions, then symbols, and publishes a new collection.
+    /// A number with text attached to it can give symbols and resolutions together.
     /// </summary>
     private void UpdateCommandsList() {
-      // Reset on every pass so resolution mode stays on only while the text still starts with an
-      // integer.
+      // Reset on every pass so resolution mode does not outlive the text that turned it on.
       _isResolutionMode = false;
       if(string.IsNullOrWhiteSpace(_command)) {
         if(FastCommands != null) {
@@ -89,7 +136,9 @@
         return;
       }
       var res = new ObservableCollection<FastCommand>();
-      bool bFound = false;
+      int count;
+      string unitText;
+      bool separated;
 
       if(_command.StartsWith(".")) {
         foreach(var o in _commandsStatic) {
@@ -99,39 +148,23 @@
             res.Add(new FastCommand(o.CommandName, o.Description));
           }
         }
-        // Set even when nothing matched, so text starting with "." never falls through to symbol
-        // matching.
-        bFound = true;
-      }
-      // check for numbers
-      if(!bFound) {
-        var items = _command.Split(new char[] {' '});
-        int val = -1;
-        // For "5 mi", the first token parses to 5, the plural suffix is "s", and of the built
-        // labels only "5 Minutes" starts with the text. A value of 1 or less, including 0 and
-        // negatives, gives singular labels.
-        if(items.Length > 0 && int.TryParse(items[0], out val)) {
-          string plurals = val > 1 ? "s" : "";
-          foreach(var res_name in _commandsResolution) {
-            var name = string.Format("{0} {1}{2}", val, res_name, plurals);
-            if(name.StartsWith(_command, StringComparison.InvariantCultureIgnoreCase)) {
-              res.Add(new FastCommand(name));
-            }
+      }
+      else if(TryParseResolution(_command, out count, out unitText, out separated)) {
+        // Text attached to the number may be the start of a symbol such as "6E", so symbols are
+        // searched as well and stay above the resolutions.
+        if(!separated) AddSymbols(res);
+        bool bSymbolFound = res.Count > 0;
+        foreach(var unit in _commandsResolution) {
+          if(unit.Matches(unitText)) {
+            res.Add(new FastCommand(unit.GetLabel(count)));
           }
-          bFound = true;
-          _isResolutionMode = true;
-        }
-      }
-
-      // Symbols are searched only when the text is neither a dot command nor an integer; with no
-      // SymbolList the result is an empty list.
-      if(!bFound && !string.IsNullOrEmpty(SymbolList)) {
-        var symbols = SymbolList.Split(new char[] { ';' });
-        foreach(var c in symbols) {
-          if(c.StartsWith(_command, StringComparison.InvariantCultureIgnoreCase)) {
-            res.Add(new FastCommand(c));  
-          }
-        }
+        }
+        // A separate number always means a resolution, even when no unit matches. Attached text
+        // means one only when it gave resolutions and no symbol.
+        _isResolutionMode = separated || (!bSymbolFound && res.Count > 0);
+      }
+      else {
+        AddSymbols(res);
       }
 
       // A fresh collection replaces the old one, so the FastCommands property itself must raise a
@@ -139,6 +172,41 @@
       FastCommands = res;
       OnPropertyChanged(() => FastCommands);
       OnPropertyChanged(() => IsResolutionMode);
+    }
+
+    /// <summary>
+    /// Appends the symbols that start with the typed text; with no SymbolList nothing is added.
+    /// </summary>
+    private void AddSymbols(ObservableCollection<FastCommand> res) {
+      if(string.IsNullOrEmpty(SymbolList)) return;
+      var symbols = SymbolList.Split(new char[] { ';' });
+      foreach(var c in symbols) {
+        if(c.StartsWith(_command, StringComparison.InvariantCultureIgnoreCase)) {
+          res.Add(new FastCommand(c));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits text such as "5 mi" or "5mi" into a count and the typed part of a unit. The separated
+    /// flag is true when the number stands alone or is followed by a space. Spaces before the
+    /// number and extra spaces in the unit are ignored.
+    /// </summary>
+    static bool TryParseResolution(string text, out int count, out string unitText, out bool separated) {
+      text = text.TrimStart();
+      unitText = "";
+      int end = text.IndexOf(' ');
+      if(end < 0) end = text.Length;
+      separated = int.TryParse(text.Substring(0, end), out count);
+      if(!separated) {
+        // The first word is not a number as a whole, so only its leading digits are the count.
+        end = 0;
+        while(end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+        if(!int.TryParse(text.Substring(0, end), out count)) return false;
+      }
+      var words = text.Substring(end).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      unitText = string.Join(" ", words);
+      return true;
     }
 
     bool _isResolutionMode = false;
@@ -153,6 +221,7 @@
           var item = x.ToString();
           // The item's ToString gives the command name; for dot commands only the first
           // space-separated token is kept. Assigning CommandString also reruns UpdateCommandsList.
+          // Picking a resolution replaces a short entry such as "5m" with the full label.
           CommandString = item.StartsWith(".") ? item.Split(new char[] { ' ' })[0] : item;
           // Set after CommandString, because the setter clears this flag when the value is empty.
           CommandFilled = true;
@@ -166,6 +235,10 @@
     #endregion
 
     #region [ bool IsResolutionMode ]
+    /// <summary>
+    /// True while the text is read as a bar resolution. It stays false when a number with text
+    /// attached to it also matches a symbol, even though resolutions are then listed too.
+    /// </summary>
     public bool IsResolutionMode {
       get {
         return _isResolutionMode;
